The battle action panel numbers the unit's abilities and names its moves, but none of it can be picked from the keyboard; the player has to click, and the numbers look like hotkeys that do nothing. Make the panel playable by keyboard. Digits, on the main row or the keypad, should pick the first nine abilities. Forward, back, cover, skip and menu should default to F, B, C, S and M, be changeable in the inspector, and show their key on the label, as in "F.forward". Keys must work only for what the label currently lists, never while the panel is blocked or hidden. Clicking stays as it is.

The panel writes everything the player can do into one label. Abilities go in through the format " {0}.{1}" with i + 1 as the number, and after the " |" come plain words: " forward", " back" and " cover" when the controller allows them, then " skip menu". A number followed by a dot reads like a hotkey, yet the panel has no per-frame input of its own. A digit does nothing here, and the words after the bar do not hint at a key at all.

The need is therefore two-sided. Something has to listen for keys, and the label has to say which keys exist. Doing only the first gives hidden shortcuts; doing only the second makes the misleading look worse. I want both to come from the same place, so that the label can never advertise a key that is dead, or leave out one that works.

Refresh is that place. It already decides what is on offer, by asking CanMoveAtDirection for each direction and CanCover for cover. If the key bindings are filled in as the text is built, a key exists exactly when its word is listed. So I keep a dictionary from KeyCode to an action, empty it at the top of Refresh, and fill it along the way.

The obvious alternative is an Update with a fixed chain of key checks, each asking the controller again whether the move is allowed. That repeats the conditions Refresh already holds, and the two copies can drift apart. It also asks the controller for the active unit in every frame, including frames before a battle is ready. With the dictionary, Update touches only its own bindings, and before the first Refresh there are none.

Blocking falls out of this almost for free. Refresh empties the bindings before it tests _blocked || unit == null, so a blocked panel leaves with no keys. Setup sets _blocked from IsHuman and then calls Refresh, which covers the computer's turn. Hide is the exception: it sets _blocked and empties the label directly, without Refresh, so it must clear the bindings itself. Without that, a hidden panel would still react to keys belonging to a label nobody can see.

The actions behind the keys are the existing click handlers, not new calls into the controller. For an ability the binding calls OnAbilityClick with the number on the label, so whatever that handler accepts or refuses for a click it accepts or refuses for a key. I also bind abilities that are not charged, since the handler is the right judge of that, and a second check in Refresh would only reflect the moment the label was drawn.

Digits need a little care. KeyCode has Alpha1 to Alpha9 and Keypad1 to Keypad9 in sequence, so number - 1 added to the first of each gives the right key. For 10 and above there is no single key, and running on past nine would land on unrelated keys. Abilities from the tenth on keep their number on the label and stay click-only. Passing the number as a method parameter also keeps the lambda from capturing the loop variable, which would leave every digit pointing at the final value of i.

For the other five I choose initials: F, B, C, S and M. They are easy to remember and keep the label short. They are serialized fields, because other parts of the battle scene, a camera for instance, may well use letters too, and a designer should be able to move ours without touching code. A panel already placed in a scene gets these defaults, since its saved data has no value for the new fields yet.

The label takes the form the abilities already have, key, dot, name. I avoid square brackets around the key on purpose, because an NGUI label treats a bracketed b or s as formatting, and the key would probably vanish from the text. Setting a field to None is a legitimate way to switch a shortcut off, and then the word appears bare, as it does today.

Two fields could be set to the same key, or one to a digit that an ability uses. The first choice listed keeps the key, and the later one is written without it. Suppose menu is also set to C and cover is allowed: the label reads " C.cover S.skip menu", and C takes cover. Overwriting the earlier binding would print C in front of both while only one responds. A digit shared with a listed ability goes to the ability, because abilities are bound first.

Take a unit whose first ability is called Slash, which can go forward and take cover but not back. Today the ability part begins " 1.Slash", the part after the bar reads " forward cover skip menu", and pressing 1 or F has no effect on the panel. With the change the ability part is the same, the rest reads " F.forward C.cover S.skip M.menu", 1 calls OnAbilityClick(1), and F calls OnMoveForwardClick. B does nothing, because back is not listed and so was never bound.

Update needs one precaution. Picking something can make the controller refresh or block the panel straight away, which alters the dictionary while it is being walked. Returning right after the first action avoids stepping an enumerator over a changed collection. It also means two keys pressed in the same frame cause one action, not two. I use GetKeyDown, so holding F does not send the unit forward again when the panel next becomes available.

The battle controller runs Setup, ResetButtons, SelectAbility and Hide as coroutines and calls Block directly; all of these keep their signatures, so nothing there has to change. What I still have to check is the open menu. Mouse clicks are probably stopped by whatever the menu draws over the panel, but keys are not, so if opening it leaves the panel unblocked, S could skip a turn behind it. In that case the menu should block the panel, which is a matter for the controller.

A test should pin down the agreement between label and keys. After a refresh for a human unit, every listed word carries its key, and a move the controller refuses has neither word nor binding. After Block and after Hide, no key does anything. With ten abilities, the digits reach one to nine and the tenth has no key. With two fields on the same key, only the first listed choice shows it and responds. Finally, a key whose action refreshes the panel immediately must not throw.

@@ -1,9 +1,11 @@
 /*
  * Text-based battle action panel. A single label lists the active unit's manual abilities, the
  * moves it can make, cover, skip and menu, and the click handlers pass choices to the battle
- * controller. A blocked flag is set when the active unit's side is not human, or by Block or Hide;
- * while it is set, commands are ignored and the label shows only the unit's name. The static
- * Instance points to the most recently awakened panel until that panel is destroyed.
+ * controller. The listed choices can also be picked from the keyboard: the first nine abilities by
+ * their number, the others by the key shown in front of them, which can be changed in the
+ * inspector. A blocked flag is set when the active unit's side is not human, or by Block or Hide;
+ * while it is set, commands are ignored, no key is bound and the label shows only the unit's name.
+ * The static Instance points to the most recently awakened panel until that panel is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     private UILabel _label;
     private bool _blocked = true;
 
+    // Keys for the choices that have no number. None leaves a choice without a key.
+    [SerializeField]
+    private KeyCode _forwardKey = KeyCode.F;
+    [SerializeField]
+    private KeyCode _backwardKey = KeyCode.B;
+    [SerializeField]
+    private KeyCode _coverKey = KeyCode.C;
+    [SerializeField]
+    private KeyCode _skipKey = KeyCode.S;
+    [SerializeField]
+    private KeyCode _menuKey = KeyCode.M;
+
+    // What each key does right now. Rebuilt together with the label, so that only listed choices
+    // have a key.
+    private readonly Dictionary<KeyCode, System.Action> _keys = new Dictionary<KeyCode, System.Action>();
+
     public static UnitActionPannel Instance { get; private set; }
 
     private BattleController Controller
@@ -37,6 +55,20 @@
         Instance = null;
     }
 
+    private void Update()
+    {
+        foreach (KeyValuePair<KeyCode, System.Action> binding in _keys)
+        {
+            if (Input.GetKeyDown(binding.Key))
+            {
+                binding.Value();
+                // The action may have rebuilt the bindings, so the loop must not go on. This also
+                // limits the player to one choice per frame.
+                return;
+            }
+        }
+    }
+
     public IEnumerator Setup()
     {
         _blocked = !Controller.IsHuman(Controller.ActiveUnit.Side);
@@ -66,6 +98,7 @@
     public IEnumerator Hide()
     {
         _blocked = true;
+        _keys.Clear();
         _label.text = string.Empty;
         yield return null;
     }
@@ -118,6 +151,7 @@
 
     private void Refresh()
     {
+        _keys.Clear();
         UnitCombatController unit = Controller.ActiveUnit;
         if (_blocked || unit == null)
         {
@@ -131,6 +165,7 @@
         for (int i = 0; i < abilities.Count; i++)
         {
             Ability ability = abilities[i];
+            BindAbility(i + 1);
             text.AppendFormat(" {0}.{1}", i + 1, GlobalSettings.Localization[ability.Info.OriginalData.LocalizationKey]);
             if (!ability.Charged)
             {
@@ -149,16 +184,49 @@
         text.Append(" |");
         if (Controller.CanMoveAtDirection(MoveDirection.Forward, unit))
         {
-            text.Append(" forward");
+            AppendAction(text, "forward", _forwardKey, OnMoveForwardClick);
         }
         if (Controller.CanMoveAtDirection(MoveDirection.Backward, unit))
         {
-            text.Append(" back");
+            AppendAction(text, "back", _backwardKey, OnMoveBackwardClick);
         }
         if (Controller.CanCover(unit))
         {
-            text.Append(" cover");
-        }
-        _label.text = text.Append(" skip menu").ToString();
+            AppendAction(text, "cover", _coverKey, OnCoverClick);
+        }
+        AppendAction(text, "skip", _skipKey, OnSkipClick);
+        AppendAction(text, "menu", _menuKey, OnMenuClick);
+        _label.text = text.ToString();
+    }
+
+    /// <summary>
+    /// Lets the digit, on the main row or the keypad, pick the ability listed under that number.
+    /// </summary>
+    private void BindAbility(int number)
+    {
+        // No single key stands for 10 and above; those abilities can only be clicked.
+        if (number > 9)
+        {
+            return;
+        }
+        System.Action pick = () => OnAbilityClick(number);
+        _keys[KeyCode.Alpha1 + (number - 1)] = pick;
+        _keys[KeyCode.Keypad1 + (number - 1)] = pick;
+    }
+
+    /// <summary>
+    /// Adds a choice to the label and binds its key, e.g. " F.forward".
+    /// </summary>
+    private void AppendAction(StringBuilder text, string title, KeyCode key, System.Action pick)
+    {
+        text.Append(' ');
+        // A key already taken by an earlier choice stays with it, and this one is listed without
+        // a key, so the label never shows a key that does something else.
+        if (key != KeyCode.None && !_keys.ContainsKey(key))
+        {
+            _keys.Add(key, pick);
+            text.Append(key.ToString()).Append('.');
+        }
+        text.Append(title);
     }
 }
